When the device pushes analog input changes, the cached values are updated and analog change events go out, but the virtual digital slot 1 is not re-evaluated. An input that crosses its threshold this way leaves the slot stale. Pushed analog values should drive slot 1 through the same threshold hysteresis, honouring every value in a message and reporting the resulting slot value at most once per message.

In the `ENetECubeAnalogIoEvent` branch, each in-range entry overwrites `_currentValues` and marks its port in `_isValueChanged`, then `OnAnalogValuesChanged` fires, and that is all. Nothing there touches `_isDigitalBitSet` or raises `OnDigitalSlotValueChanged`, so a subscriber sees the analog value cross a threshold while slot 1 keeps its old state. A later poll probably does not repair this promptly, because the cache already holds the pushed value and a read that returns the same number looks like no change.

The obvious move is to call `UpdateDigitalSlot` once after the loop, but hysteresis depends on the path and not just on the final value. Take input 0 with low 100 and high 200, its bit clear, and a message carrying 250 and then 150. Evaluating only at the end sees 150, which lies between the thresholds, and leaves the bit clear, although the input did reach the high threshold. The bits therefore have to be evaluated after each entry is stored.

Calling `UpdateDigitalSlot` per entry would get the bits right, but it would also report every intermediate field. The existing comment on the report says a device event can already have carried the same value, so the device probably sends slot 1 events of its own. With 250 followed by 90 we would report 1 and then 0, and device events for the same pulse could then differ from the last reported field and go out a second time. I prefer to separate evaluating the bits from reporting the field: `UpdateDigitalBits` runs per entry, and `ReportDigitalSlot` runs once after the loop if any bit flipped. `UpdateDigitalSlot` stays as the combination of the two, so its callers keep the same evaluation and the same condition for reporting.

With the present lines, the message 250, 150 produces two analog events and no digital one. With the new lines the same two analog events are raised, the bit sets at 250 and holds at 150, and one slot 1 event with value 1 follows, assuming the other bits are clear and the last reported field was 0. For 250, 90 from the same start, the bit sets and clears again, the field equals `_currentBitfield`, and nothing is reported. Such a pulse inside one message stays silent on the locally derived slot; I accept that as the price of reporting only the settled state.

An entry with a port number outside the cache still raises its analog event as before but evaluates no bits. The flip flag has to survive the whole loop, and it must be combined without short-circuiting, otherwise evaluation would stop after the first flip. A test should pin down the 250, 150 and 250, 90 messages, a message with crossings on two inputs giving a single slot event with both bits set, and a message that stays below the high threshold giving none. It should also check that the digital event comes after the analog events of its message.

@@ -192,12 +192,11 @@
         /// low threshold, and a clear bit sets only when the value is at or above the high
         /// threshold. Between the two thresholds the bit keeps its state. For example, with low 100
         /// and high 200, a value rising to 250 sets the bit, falling to 150 keeps it set, and
-        /// falling to 90 clears it. Bit i of the result corresponds to input i.
-        /// </summary>
-        private void UpdateDigitalSlot()
+        /// falling to 90 clears it. Returns true when at least one bit flipped.
+        /// </summary>
+        private bool UpdateDigitalBits()
         {
             var hasChanges = false;
-            var bitField = 0;
 
             // update each bit in the bit field
             for (var i = 0; i < InputCount; i++)
@@ -214,17 +213,41 @@
                     _isDigitalBitSet[i] = true;
                     hasChanges = true;
                 }
-
-                // update bitfield
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Re-evaluates all inputs and reports the virtual slot when a bit flipped.
+        /// </summary>
+        private void UpdateDigitalSlot()
+        {
+            if (UpdateDigitalBits())
+            {
+                ReportDigitalSlot();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current bit states as slot 1; to be called only after a bit flipped. Bit i
+        /// of the reported value corresponds to input i.
+        /// </summary>
+        private void ReportDigitalSlot()
+        {
+            var bitField = 0;
+
+            for (var i = 0; i < InputCount; i++)
+            {
                 if (_isDigitalBitSet[i])
                 {
                     bitField |= 1 << i;
                 }
             }
 
-            // Reports only when at least one bit flipped and the resulting field also differs from
-            // the last reported one, for example when a device event already carried that value.
-            if (hasChanges && _currentBitfield != bitField)
+            // Stays silent when the field equals the last reported one, for example when a device
+            // event already carried that value.
+            if (_currentBitfield != bitField)
             {
                 // fire new digital slot value event
                 // slot 1 is the virtual slot
@@ -313,6 +336,7 @@
 
                 case ENetECubeAnalogIoEvent analogIoEvent:
                 {
+                    var hasBitChanges = false;
                     uint lastTimestamp = 0;
 
                     for (var i = 0; i < _isValueChanged.Length; i++)
@@ -335,10 +359,19 @@
                         {
                             _currentValues[(int) @event.Value.PortNumber] = (int) @event.Value.Value;
                             _isValueChanged[(int) @event.Value.PortNumber] = true;
+
+                            // hysteresis depends on every value, not only on the last one
+                            hasBitChanges |= UpdateDigitalBits();
                         }
 
                         // fire the new data event
                         OnAnalogValuesChanged(new AnalogValuesChangedEventArgs(_currentValues, _isValueChanged));
+                    }
+
+                    // report the settled virtual digital slot once per message
+                    if (hasBitChanges)
+                    {
+                        ReportDigitalSlot();
                     }
 
                     break;
